Each click on the progression screen's left or right arrow moves the reward strip by a single step, so crossing a long reward list takes many clicks. Let the code that owns the screen choose how many steps a click moves, keeping one step unless it asks otherwise.

Both arrow handlers are fixed: a click on the left button calls `ScrollLeftOne` once, and a click on the right button calls `ScrollRightOne` once. Nothing on the screen lets its owner change that, so a player who wants to move ten steps along the strip has to click ten times. The distance is a matter of how the screen is used, which makes the screen a sensible place to hold the choice.

I add a public settable `ArrowScrollStep` next to `NavigationWidget`, the member through which the owner already reaches into this screen. Each handler repeats its existing one-step call that many times. A scroll-by-count method on the strip would be the other route, but that spreads the option into another class when the one-step calls already express the movement. The handlers read the value when the click arrives, not while they are being subscribed. That matters because the owner gets the screen from `CreateScreen` and can only set the property afterwards, by which time `CustomInit` has probably run.

With the default of 1, a right click makes one `ScrollRightOne` call, just as it does now, so the existing owner, which never sets the property, sees no difference. With a value of 3, the same click makes three calls where the present handler makes one. Zero or a negative value makes the loop run no times and leaves the arrows inert; I state that in the property's summary and do not silently correct the value. The comment saying the buttons only delegate to the one-step methods needs to mention the repetition.

Several calls now land within one click. Near the end of the strip this should amount to clicking quickly, which is already possible, but I still have to check that the strip accumulates back-to-back calls if it animates its scrolling. A test should pin one call per click by default, three calls in the matching direction for a step of 3, and a value changed after initialisation taking effect on the next click.

@@ -33,6 +33,11 @@
 
 		public GuiControllerHangarNavigationWidget NavigationWidget { get; private set; }
 
+		/// <summary>
+		/// How many one-step scrolls a click on an arrow button makes. Below 1 the arrows do nothing.
+		/// </summary>
+		public int ArrowScrollStep { get; set; } = 1;
+
 		protected override void CustomInit()
 		{
 			base.CustomInit();
@@ -59,9 +64,22 @@
 			var rightScrollButton =
 				container.RegistryComponent<GuiComponentButton>("rightArrowButton", new GuiComponentButton());
 
-			// The arrow buttons only delegate to the strip's one-step scroll methods.
-			SubscribeAggregator.ListenEvent(leftScrollButton.OnClick, (_, _) => { _rewardsWidget.ScrollLeftOne(); });
-			SubscribeAggregator.ListenEvent(rightScrollButton.OnClick, (_, _) => { _rewardsWidget.ScrollRightOne(); });
+			// The arrow buttons repeat the strip's one-step scroll methods. ArrowScrollStep is read on
+			// each click, so it can be set after the screen is created.
+			SubscribeAggregator.ListenEvent(leftScrollButton.OnClick, (_, _) =>
+			{
+				for (var i = 0; i < ArrowScrollStep; i++)
+				{
+					_rewardsWidget.ScrollLeftOne();
+				}
+			});
+			SubscribeAggregator.ListenEvent(rightScrollButton.OnClick, (_, _) =>
+			{
+				for (var i = 0; i < ArrowScrollStep; i++)
+				{
+					_rewardsWidget.ScrollRightOne();
+				}
+			});
 
 			NavigationWidget =
 				container.RegistryComponent<GuiControllerHangarNavigationWidget>("navigation",
